The four duration fields in the custom breath pacer dialog fight the person typing. Clearing a field to enter a new number snaps the old one back at once, and each accepted keystroke is immediately reformatted to two decimals. The field should keep exactly what has been typed, even when it is empty, incomplete or out of range, until the user presses Enter, moves to another field or clicks + or -. It should then show the actual duration with two decimals. Usable numbers must still take effect as they are typed and stay within each row's range, and moving the cursor alone must never alter a duration.

The trouble starts with where the field gets its text. On every GUI pass OnGUI hands TextField a string built fresh from this.value with the F2 format, so the field has no memory of its own. Whatever the user types lives for one event. If float.TryParse accepts it, the number is stored and formatted again on the next pass, and if not, the typed text is simply lost. Any intermediate state that is not a complete number cannot exist on screen.

Take a row at 2 that shows 2.00, where the user selects everything and presses Delete. TextField returns an empty string, TryParse fails, the value stays 2 and the next pass shows 2.00 again. With the text remembered, the same keystroke leaves the value at 2 but the field stays empty. Typing 5 then gives the text 5 and the value 5, and pressing Enter shows 5.00. Backspace at the end of 4.50 is similar: today 4.5 parses to the number already held and the trailing zero comes back, while afterwards the field keeps 4.5.

So the parameter needs to hold the unfinished text next to the value. I keep it as a nullable string, where null means that the field simply shows the formatted value. I considered applying the number only at the end of an entry, but OnGUI reports a change by comparing the value at entry and exit, and its owner probably stores the setting on that result. Parsing on each edit keeps that contract and avoids losing a number when the dialog closes before the entry is confirmed. The cost is that typing 12 still passes through 1, exactly as it does now.

The next question is when the entry ends. Moving keyboard focus must end it, so I record GUIUtility.keyboardControl at the moment the text changes, because the field that accepted the keystroke is the one holding focus then. A later pass that finds a different control focused drops the text. Named controls would also work, but each row would need a name that is unique across dialog instances, and several screens own one. Enter, on either the main keys or the keypad, ends the entry as well, since a user who never leaves the field still needs a way to see the settled number.

Assignments through Value should end an entry too. The + and - buttons already go through that setter, and reopening the dialog probably loads its numbers the same way, so clearing the text there covers both without separate calls. The typing path uses the same setter, which means it has to store the typed text after assigning the number and not before. Out-of-range input follows from this: typing 30 into the Out row stores 20, the field keeps reading 30 during the entry, and Enter turns it into 20.00.

The keystroke test changes as well. At present any key-down the field consumes leads to a parse of the text, including one that only moves the cursor. A value of 2.126 is shown as 2.13, so such a key can parse 2.13, find it different and overwrite the finer number. Comparing the returned text with the text passed in reacts only to real edits. Remembered text also makes it possible to type NaN letter by letter, and some cultures parse that. Clamp lets NaN through because both of its comparisons are false, so I reject it explicitly.

The second TextField at the end of OnGUI has to go. It draws the formatted value over the same rectangle, which would hide the unfinished text, and it is a separate control that could probably take focus by Tab while its result is ignored. It exists to show the new number within the pass that handled a button. A click is handled on a mouse-up event, though, and painting happens in a later repaint pass, where the first field already reads the new value.

A test should pin down that clearing a field at 2 leaves the value at 2 and reports no change, and that typing 5 afterwards reports one. It should also check that 30 in the Out row gives 20 at once and reads 20.00 after Enter, that + during an unfinished entry restores formatted text, and that cursor keys on 2.126 leave it alone. Focus handling depends on the live GUI, so moving between rows with the mouse and with Tab still has to be checked by hand.

@@ -312,6 +312,14 @@
         private float minimum;
         private float maximum;
         private float value;
+        /// <summary>
+        /// Text of an unfinished entry, or null while the field shows the formatted value.
+        /// </summary>
+        private string editText;
+        /// <summary>
+        /// Keyboard control that was focused when editText was last typed.
+        /// </summary>
+        private int editControl;
 
         public string LabelText { get; set; }
         /// <summary>
@@ -343,7 +351,14 @@
         /// Because of this clamp, text entry, the buttons and Show all keep the value in range; for
         /// example, 14.9 + 0.25 in a 0–15 row gives 15.
         /// </summary>
-        public float Value { get { return this.value; } set { this.value = UnityEngine.Mathf.Clamp(value, this.minimum, this.maximum); } }
+        public float Value {
+            get { return this.value; }
+            set {
+                this.value = UnityEngine.Mathf.Clamp(value, this.minimum, this.maximum);
+                // Every assignment ends an unfinished entry, so the field shows the new value.
+                this.editText = null;
+            }
+        }
         public TeldeTix.UnityEngine.GUIStyle LabelStyle { get; set; }
         public TeldeTix.UnityEngine.GUIStyle TextStyle { get; set; }
         public TeldeTix.UnityEngine.GUIStyle ButtonStyle { get; set; }
@@ -386,21 +401,27 @@
             var initialValue = this.value;
             var wasEnabled = UnityEngine.GUI.enabled;
             UnityEngine.GUI.Label(this.labelRect, this.LabelText, this.LabelStyle.Internal);
-            // Captured before TextField, because the field changes the event's type to Used when
-            // it consumes it. A key-down before the call and Used after it means this field
-            // handled the keystroke.
-            var guiEventIsKeypress = UnityEngine.Event.current.isKey && UnityEngine.Event.current.type == UnityEngine.EventType.KeyDown;
-            // The text is rebuilt from the value with two decimals on every pass, so a keystroke
-            // takes effect only if the whole edited text parses as a number.
-            var inText = UnityEngine.GUI.TextField(this.textRect, this.value.ToString("F2"), this.TextStyle.Internal);
-            if (guiEventIsKeypress && UnityEngine.Event.current.type == UnityEngine.EventType.Used) {
+            // Read before TextField, because the field may consume the event.
+            var currentEvent = UnityEngine.Event.current;
+            var enterPressed = currentEvent.type == UnityEngine.EventType.KeyDown
+                && (currentEvent.keyCode == UnityEngine.KeyCode.Return || currentEvent.keyCode == UnityEngine.KeyCode.KeypadEnter);
+            // Enter or a move of the keyboard focus ends an unfinished entry.
+            if (enterPressed || UnityEngine.GUIUtility.keyboardControl != this.editControl) {
+                this.editText = null;
+            }
+            var shownText = this.editText ?? this.value.ToString("F2");
+            var inText = UnityEngine.GUI.TextField(this.textRect, shownText, this.TextStyle.Internal);
+            if (inText != shownText) {
                 float newValue = 0.0f;
                 // Text that does not parse leaves the value as it was. Parsed numbers go through
-                // Value and are clamped, so 30 typed into the Out row becomes 20.
-                if (float.TryParse(inText, out newValue) && newValue != this.value) {
+                // Value and are clamped, so 30 typed into the Out row becomes 20. NaN would pass
+                // the clamp, so it is refused here.
+                if (float.TryParse(inText, out newValue) && !float.IsNaN(newValue) && newValue != this.value) {
                     this.Value = newValue;
                 }
-                UnityEngine.Event.current.Use();
+                // Stored last, because the Value setter clears it.
+                this.editText = inText;
+                this.editControl = UnityEngine.GUIUtility.keyboardControl;
             }
 
             // + is disabled at the maximum and - at the minimum. The caller's GUI.enabled is
@@ -415,9 +436,6 @@
             }
 
             UnityEngine.GUI.enabled = wasEnabled;
-            // Draws the field again with the post-button value, so the shown number matches within
-            // the same pass.
-            UnityEngine.GUI.TextField(this.textRect, this.value.ToString("F2"), this.TextStyle.Internal);
             // Compared with the value at entry, so a typed number equal to the current one reports
             // no change.
             return initialValue != this.value;
